The career menu only changes its highlighted entry when the user taps one. A page that already knows the game type, for example when it reopens on an earlier choice, cannot show that choice on the menu, and it cannot ask the menu which entry is highlighted. Let the owner highlight any of the ten selectable entries using the same string keys the menu already reports, and read the highlighted key back. Highlighting this way must not count as a click, so nothing is reported. An unknown key should leave the menu as it is and tell the caller so. Taps keep working exactly as they do now.

The menu is a single-choice selector, but its choice can only travel outward. A click handler marks its own pair of images, resets the others and raises ClubItemClicked with a fixed string key. That event is the only public member the class declares ahead of its constructor, so an owner learns about a choice at the moment of the tap and at no other time. There is no way in: an owner that already holds a key has nothing to hand it to.

The state itself is simple. Each entry is a plain image stacked with one whose name ends in "1", and the highlight is whichever "1" image is showing. The owner could in principle keep the last key it received and treat that as the selection, but this covers only half the need. It says nothing about what the markup shows before the first tap, and it still gives no means of moving the highlight.

Raising the event from the new entry point would be the wrong shortcut. ClubItemClicked means the user picked something, and an owner probably reacts by loading or filtering a list of games. If restoring a highlight raised it, the owner would receive its own instruction back as if it were a tap. The event is also invoked without a null check, so an owner that sets the highlight before attaching its handler would get an exception. A silent SelectItem avoids both, and its bool result tells the caller what happened without involving the event.

Calling an existing click handler with dummy arguments has the same flaw, since every handler fires the event whether or not the highlight changed. I therefore want a path that touches only the images. What it needs is a link from each reported key to its two images, which today exists only implicitly, in which handler happens to set which pair.

I put that link in a dictionary filled in the constructor straight after InitializeComponent. It cannot be a field initializer, because the named elements do not exist until InitializeComponent has run. Setting it before BindingContext becomes the view itself also means that a binding evaluated at that point finds the table ready. The values are VisualElement arrays, plain image first and "1" image second, because Opacity is declared on VisualElement and nothing more specific is needed.

For reading back I prefer deriving the answer from the images over storing a second copy of the selection. A stored key would have to be written by all ten handlers and by SelectItem, and a forgotten one would make the property disagree with the screen. SelectedKey instead looks for the entry whose "1" image is not at 0, which is the exact opposite of the state in which a handler considers its entry unselected. It also reports whatever highlight the markup starts with, and gives null when no entry with a key is highlighted.

Take a menu with Texas highlighted, so RB_TexasImageLB1 is at 1 and RB_TexasImageLB at 0. Today an owner holding "CashGameOmahaRTI" has nothing to call, and the picture stays on Texas until a tap. With the new method, SelectItem("CashGameOmahaRTI") puts RB_ORIT at 0 and RB_ORIT1 at 1, returns RB_TexasImageLB to 1 and RB_TexasImageLB1 to 0, and returns true. SelectedKey then gives "CashGameOmahaRTI", and no event is raised.

Now take a key that does not match, such as "CashGameOmahaRIT" from the same starting point. It is easy to write, because the five- to seven-card keys use RIT while the two basic ones use RTI. The method checks the table before it touches any image, so it returns false and Texas stays highlighted. A null key gets the same answer rather than an exception from the dictionary, since an owner with no remembered choice may well pass one. I do not correct the RTI spelling or accept both forms: owners probably compare against these strings, and the keys going in should be exactly the ones coming out.

The MTT and SNG pairs need separate care. No handler selects them, so there is no key to file them under and they stay out of the table. They still have to go back to plain when another entry is highlighted, as they do on a tap; otherwise markup that starts with one of them lit would show two highlights. SelectItem resets them explicitly after the loop. SelectedKey ignores them, which is consistent with its answering only in keys the menu can report.

Taps after a programmatic highlight need no special handling. If the owner highlights Texas and the user then taps Texas, the handler finds the swap already done, skips it and still raises "CashGameTexas", so the first tap on a restored entry is not lost. If the user taps something else, that handler sees its own "1" image at 0 and performs its normal swap. I write only 0 and 1 to Opacity, so the exact comparison the handlers depend on stays sound.

The cost of this approach is that each key now appears both in its handler and in the table. Rewriting the handlers to go through SelectItem would remove much of the repetition, but it is a far larger change to working code than this need calls for. SelectedKey also raises no change notification, so it is meant to be read on demand; its comment says so, because the view binds to itself and someone could otherwise expect a live binding. The comments on the class, the event and the Texas handler need to mention the new path too.

A test should run every handler in turn and check that SelectedKey equals the key the event carried, which guards the duplicated strings. It should then pass each of the ten keys to SelectItem and check that it returns true, that exactly one "1" image is at 1, that the plain images are the opposite, and that no event arrives. A null key and an unknown key should both return false with every opacity unchanged. Finally, a tap on an entry highlighted by SelectItem should still report its key once.

@@ -4,9 +4,12 @@
  * stacked images, a plain one and one whose name ends in "1", and the view shows the "1" image
  * when that entry is selected and the plain one otherwise. Each click handler marks its own pair
  * selected, resets every other pair to plain, and then raises the event with a fixed string key.
- * The MTT and SNG pairs are only ever reset here, since no handler in this class selects them.
+ * The owner can also highlight an entry by its key with SelectItem, which raises no event, and can
+ * read the highlighted key back from SelectedKey. The MTT and SNG pairs are only ever reset here,
+ * since neither a handler nor SelectItem selects them.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 using Xamarin.Forms;
@@ -20,15 +23,54 @@
         /// <summary>
         /// Raised at the end of every click handler with a string key naming the chosen entry. It
         /// is invoked without a null check, so a handler must be attached before any item can be
-        /// clicked.
+        /// clicked. SelectItem never raises it.
         /// </summary>
         public event CareerMenuDelegate ClubItemClicked;
+
+        // Maps each key reported by a click handler to its pair of images: the plain one first, the
+        // "1" image second.
+        readonly Dictionary<string, VisualElement[]> _entries;
+
+        /// <summary>
+        /// The key of the highlighted entry, or null when no entry with a key is highlighted. It is
+        /// read from the images on every call and sends no change notification.
+        /// </summary>
+        public string SelectedKey
+        {
+            get
+            {
+                foreach (var entry in _entries)
+                {
+                    if (entry.Value[1].Opacity != 0D)
+                    {
+                        return entry.Key;
+                    }
+                }
+
+                return null;
+            }
+        }
 
         public CareerMainMenu()
         {
             // Must run first, because it creates the named XAML elements (RB_*, LobbyMenu,
             // GlobalMenu) that the following lines and every handler touch.
             InitializeComponent();
+            // The keys must match the strings the click handlers send, including the RTI spelling
+            // of the two basic RIT entries.
+            _entries = new Dictionary<string, VisualElement[]>
+            {
+                { "CashGameTexas", new VisualElement[] { RB_TexasImageLB, RB_TexasImageLB1 } },
+                { "CashGameOmaha", new VisualElement[] { RB_OmahaImageLB, RB_OmahaImageLB1 } },
+                { "CashGameTexasRTI", new VisualElement[] { RB_TRIT, RB_TRIT1 } },
+                { "CashGameOmahaRTI", new VisualElement[] { RB_ORIT, RB_ORIT1 } },
+                { "CashGameOmaha5Card", new VisualElement[] { RB_O5Card, RB_O5Card1 } },
+                { "CashGameOmahaRIT5Card", new VisualElement[] { RB_ORIT5Card, RB_ORIT5Card1 } },
+                { "CashGameOmaha6Card", new VisualElement[] { RB_O6Card, RB_O6Card1 } },
+                { "CashGameOmahaRIT6Card", new VisualElement[] { RB_ORIT6Card, RB_ORIT6Card1 } },
+                { "CashGameOmaha7Card", new VisualElement[] { RB_O7Card, RB_O7Card1 } },
+                { "CashGameOmahaRIT7Card", new VisualElement[] { RB_ORIT7Card, RB_ORIT7Card1 } }
+            };
             // Mirrors the current localization's layout direction, so right-to-left languages lay
             // the menu out mirrored.
             FlowDirection = Localization.Current.FlowDirection;
@@ -93,7 +135,8 @@
             }
 
             // Raised even when the entry was already selected and the block above was skipped, so
-            // clicking the same item twice reports it twice.
+            // clicking the same item twice reports it twice, and the first click on an entry that
+            // SelectItem highlighted is still reported.
             ClubItemClicked("CashGameTexas");
         }
 
@@ -562,5 +605,34 @@
             // not the highlight changed.
             ClubItemClicked("CashGameOmahaRIT7Card");
         }
+
+        /// <summary>
+        /// Highlights the entry with the given key, as a click on it would, but without raising
+        /// ClubItemClicked. Returns false and leaves the highlight alone when the key is null or
+        /// is not one that the click handlers report.
+        /// </summary>
+        public bool SelectItem(string key)
+        {
+            if (key == null || !_entries.ContainsKey(key))
+            {
+                return false;
+            }
+
+            foreach (var entry in _entries)
+            {
+                bool isSelected = entry.Key == key;
+                entry.Value[0].Opacity = isSelected ? 0D : 1D;
+                entry.Value[1].Opacity = isSelected ? 1D : 0D;
+            }
+
+            // These two pairs have no key, so they are not in the table and are reset by hand.
+            RB_MTTGTImage.Opacity = 1D;
+            RB_MTTGTImage1.Opacity = 0D;
+
+            RB_SNGGTImage.Opacity = 1D;
+            RB_SNGGTImage1.Opacity = 0D;
+
+            return true;
+        }
     }
 }
